When a purchase receipt lookup finds items but one of its filters removes them all, the operator is often not told why. If the branch's self-run list or the supplier price rows remove everything, no reason is given at that point, and a category mismatch is wrongly reported as a main-supplier mismatch. Each of these filters should end the lookup with a message that names the items and its own reason. The main-supplier wording should stay. Since a broad search can match many items, these messages should name each item once and stay short, giving the total when shortened. Successful lookups must return the same items.

The lookup narrows its candidates in several steps, and the steps differ in how they behave when nothing is left. The main-supplier step stops, writes a line per item into msg and returns 0. The self-run step and the price step just overwrite resultInner with whatever survives, even if that is nothing, and carry on. The category step does stop, but it says the wrong thing.

The self-run step is the clearest gap. It replaces resultInner with the rows whose item_no is in supItemLst, and once that assignment is done nothing remembers that rows were there before. Whatever runs later sees an empty list and can't tell a code that doesn't exist from one the branch isn't allowed to use. The later validation probably words this as a missing item, which sends the operator off to check the code when the thing to check is the self-run setup.

The price step has the same flaw. It keeps only items for which pcBranchs has a row, and a missing price row for this branch and supplier leads to the same silent empty list. That is a data maintenance matter, and someone can only fix it if the message says a price row is what is missing.

The category step fails differently. Its loop over mismatchQuery formats the sentence about the main supplier, word for word the one used in the supplier block, so it looks like a copy that never had its text changed. Someone who picks the wrong category is told to look at the supplier, which may be perfectly correct.

Take a branch B01 where the code A01 finds one candidate, A01, and supItemLst does not contain it. Under the present lines resultInner becomes empty and the code moves on without writing anything to msg there. Under the new lines selfItems is empty while resultInner still holds one row, so msg becomes 该商品【A01】不是机构【B01】启用的自营商品！ and the method returns 0 with the out list still null.

For the category, suppose A01 and A02 both have FilterItemNO "01" and the filter is "02". Today both go into mismatchQuery and msg gets two lines claiming that the main supplier does not match the chosen one. Afterwards msg still has two lines in the same order, but each says that the category does not match the selected category. The return value is 0 in both cases, so only the text changes.

I want each check to sit right at the step that empties the list, because that is the only place that still holds both the rows before and the rows after. Working the reason out later, by querying the self-run and price tables again once validation has failed, would repeat the rules in a second place and could drift from them. Passing a reason into the validation call would mean changing a method that other code probably shares, for something this lookup can settle on its own.

The condition needs two parts. If the base query returned nothing, the self-run filter also yields zero rows, but it removed none, and blaming it would be just as misleading as today's category text. So I only report when the filtered list is empty and the list before it was not. A truly empty result keeps flowing on to the validation as it does now. The same guard covers the price step, since resultInner can still be empty there for that reason.

Four places then need the same kind of text, so I put the wording in one private helper that takes the rows and the reason. The opening 该商品【…】 is shared and each filter supplies the rest of its sentence, which keeps the supplier line exactly as it reads today. I pass the reason as plain text and not as a format string, because the self-run and price reasons include the branch number, and data spliced into a format string would be read as placeholders if it ever held a brace. The shared Sb then has no use left and goes away.

Reporting from the earlier steps has one consequence: the rows haven't been de-duplicated or validated yet, and a broad search can bring in a lot of them. One message line per row would be a wall of text in a dialog. The helper therefore names each item_no once and stops after 20 codes. When there are more, it adds a closing line with the total. With 25 different codes the operator gets 20 reasons and a line saying that the first 20 of 25 are listed.

That limit also applies to the supplier and category messages, since they go through the same helper. It is a visible difference for a long supplier mismatch, which today lists every valid row, repeats included. I think that is right: nobody works through hundreds of identical sentences, and four filters with two styles of message would be odd. Exactly 20 codes must not produce the closing line, so the comparison is strictly greater than the limit.

Partial removal stays silent on purpose. If three items match a search and the self-run list allows one, that one continues and nothing is written, which is how a narrowing search should act and what the supplier step already does. Filling msg on a successful lookup would be risky, because a caller may treat any text in it as a failure. I also keep the price test as it is, with its Any against pcBranchs for each item. Loading the codes and comparing them in memory could treat letter case or trailing spaces differently from the database, and that could change which items pass.

For callers the contract holds: the signature is the same, and every new exit returns 0 with a reason in msg. PIController and MPIController both hand a PIAppService to their base class, and PIAppServiceForPos derives from it, so the better messages probably reach the desktop, phone and POS paths without any work there. What still has to be checked is whether any client compares the old category text or relies on the validation wording for an item outside the self-run list. The comment at the top of the file and the one above the supplier check also need to match the new behaviour.

Tests should pin each reason separately: a candidate missing from the self-run list, one that is in that list but has no price row, a supplier mismatch with its present wording, and a category mismatch that no longer mentions the supplier. An empty base result should still reach the validation. For the helper I'd cover a repeated item_no, which must give one line, and counts of 20 and 21, which fall on either side of the closing line. A lookup where only some rows are removed should return the survivors and leave msg untouched by these filters.

@@ -2,9 +2,10 @@
  * Looks up the items a purchase receipt can use for one entered item code and turns them into item
  * DTOs. Query options come from queryParams, a base SQL query loads candidates, and the list is
  * narrowed by the operator's self-run item list and price rows, validated, then filtered by main
- * supplier and category. The result is de-duplicated, rejected if it is a bundle item, and handed
- * to getItemsEx. Every failure returns 0 with itemDTO left null and the reason in msg, so callers
- * must check the count before reading the list.
+ * supplier and category. A filter that removes every remaining item ends the lookup with a message
+ * that names the items and that filter's own reason. The result is de-duplicated, rejected if it
+ * is a bundle item, and handed to getItemsEx. Every failure returns 0 with itemDTO left null and
+ * the reason in msg, so callers must check the count before reading the list.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -121,9 +122,21 @@
                         .Select(its => its.item_no)
                         .ToList();
 
-                    // Drops every candidate not listed with status "1" for that branch in
+                    // Keeps only the candidates listed with status "1" for that branch in
                     // t_bd_item_self.
-                    resultInner = resultInner.Where(it => supItemLst.Contains(it.item_no)).ToList();
+                    var selfItems = resultInner.Where(it => supItemLst.Contains(it.item_no)).ToList();
+
+                    // A candidate list that was already empty is not this filter's doing, so that
+                    // case goes on to ValidateItems.
+                    if (selfItems.Count == 0 && resultInner.Count > 0)
+                    {
+                        //查到了商品，但都不是该机构的自营商品，返回错误信息，退出
+                        msg = BuildRejectedItemsMsg(resultInner, "不是机构【" + branchNo + "】启用的自营商品！");
+
+                        return 0;
+                    }
+
+                    resultInner = selfItems;
 
                     #region 启用品类价格
 
@@ -133,7 +146,18 @@
                         // branch and supplier are kept.
                         var pcBranchs = Repository.t_pc_branch_price.Where(x => x.branch_no == branchNo && x.supcust_no == supplyNo);
 
-                        resultInner = resultInner.Where(it => pcBranchs.Any(x => x.item_no == it.item_no)).ToList();
+                        var pricedItems = resultInner.Where(it => pcBranchs.Any(x => x.item_no == it.item_no)).ToList();
+
+                        // Same rule as above: only report when this filter removed the items.
+                        if (pricedItems.Count == 0 && resultInner.Count > 0)
+                        {
+                            //自营商品都没有当前供应商的价格，返回错误信息，退出
+                            msg = BuildRejectedItemsMsg(resultInner, "没有当前供应商在机构【" + branchNo + "】的价格资料！");
+
+                            return 0;
+                        }
+
+                        resultInner = pricedItems;
                     }
 
                     #endregion
@@ -152,10 +176,6 @@
                 return 0;
             }
 
-            // Shared by both failure blocks below; each returns right after writing msg, so only
-            // one ever appends.
-            var Sb = new StringBuilder();
-
             #region 进行供应商主供应商筛选 处理大库存表里面没有设置主供应商的情况
 
             //筛选处理商品必须与供应商关联
@@ -167,18 +187,13 @@
                     //商品必须与供应商关联  先执行 1 次小优化
                     var queryList = validItems.Where(sn => sn.SupplyNo == supplyNo).ToList();
 
-                    // If none of the valid items has this supplier as main supplier, all of them
-                    // are listed in msg and nothing is returned; otherwise, with 3 items and 1
-                    // match, only that 1 continues.
+                    // If none of the valid items has this supplier as main supplier, msg names
+                    // them (up to the message limit) and nothing is returned; otherwise, with 3
+                    // items and 1 match, only that 1 continues.
                     if (queryList.Count == 0)
                     {
-                        //如果等于0说明没有符合该商品供应商为当前供应商的商品，执行遍历生成 需要删除的商品，生成提示，如果等于0说明商品适合，返回错误信息，退出
-                        foreach (var item in validItems)
-                        {
-                            Sb.AppendLine(string.Format(@"该商品【{0}】的主供应商与当前选择的供应商不符！", item.item_no));
-                        }
-
-                        msg = Sb.ToString();
+                        //如果等于0说明没有主供应商为当前供应商的商品，生成提示，返回错误信息，退出
+                        msg = BuildRejectedItemsMsg(validItems, "的主供应商与当前选择的供应商不符！");
 
                         return 0;
                     }
@@ -203,15 +218,8 @@
                 if (query.Count == 0)
                 {
                     //没有符合品类的商品，生成提示，返回错误信息，退出
-                    var mismatchQuery = validItems.Where(it => it.FilterItemNO != filterItemNoType).ToList();
-
-                    // Because query was empty, this covers every valid item.
-                    foreach (var item in mismatchQuery)
-                    {
-                        Sb.AppendLine(string.Format(@"该商品【{0}】的主供应商与当前选择的供应商不符！", item.item_no));
-                    }
-
-                    msg = Sb.ToString();
+                    // Because query was empty, every valid item is a mismatch.
+                    msg = BuildRejectedItemsMsg(validItems, "的品类与当前选择的品类不符！");
 
                     return 0;
                 }
@@ -245,6 +253,39 @@
             // Success returns the number of DTOs built.
             return itemDTO.Count;
 
+        }
+
+        /// <summary>
+        /// 过滤提示中最多逐条列出的商品个数
+        /// </summary>
+        private const int MaxRejectedItemsInMsg = 20;
+
+        /// <summary>
+        /// 某个过滤条件把商品全部过滤掉时，生成说明原因的提示
+        /// </summary>
+        /// <param name="rejectedItems">被过滤掉的商品</param>
+        /// <param name="reason">过滤原因，接在商品编码之后</param>
+        /// <returns>每个商品一行的提示信息</returns>
+        private static string BuildRejectedItemsMsg(List<InnerItemInfo> rejectedItems, string reason)
+        {
+            // Rows may repeat an item before de-duplication, so each code is named once.
+            var rejectedNos = rejectedItems.Select(it => it.item_no).Distinct().ToList();
+
+            var sb = new StringBuilder();
+
+            foreach (var rejectedNo in rejectedNos.Take(MaxRejectedItemsInMsg))
+            {
+                // reason is an argument, not part of the format, because it can contain data.
+                sb.AppendLine(string.Format(@"该商品【{0}】{1}", rejectedNo, reason));
+            }
+
+            //商品过多时只列出前面的部分，并给出总数
+            if (rejectedNos.Count > MaxRejectedItemsInMsg)
+            {
+                sb.AppendLine(string.Format(@"以上仅列出前【{0}】个，共【{1}】个商品不符合条件！", MaxRejectedItemsInMsg, rejectedNos.Count));
+            }
+
+            return sb.ToString();
         }
     }
 }
